The connection tests check the ways things go down, but not most of the ways they should come back. Nothing checks that the plug-in can be connected again after an explicit disconnect. Nothing checks that a client provider whose re-initialization failed can be initialized again once the AMS answers. Nothing checks that events still arrive, with their credential holder, after the AMS has restarted. Each of these recovery paths should have its own test, so that a plug-in that recovers only half-way cannot pass. The header comment should describe the extra coverage.

The first test in this class shows that, under a 50 ms retry-forever policy, the plug-in goes offline when the AMS stops and comes back online when it starts. It ends with `ConnectionManager.Disconnect()`, checks that the connection is reported offline with the message "Plugin disconnect requested", and sleeps 200 ms to show that retries do not bring it back. That is the whole story for an explicit disconnect: it proves that the plug-in stays down. It never proves that the plug-in can be brought up again. A connection manager that set a "stopped" flag and never cleared it would pass this test and still be useless after the first disconnect.

The provider test has the same gap. `ClientProvider_IsNotInitialized_WhenCreatingANewClientFails` initializes a provider, stops the AMS, expects `HttpRequestException` from the second `InitializeAsync`, and then checks that `IsInitialized` is false and `Client` is null. It stops there. A provider that remembered the failure, or that could not rebuild its client once it had been cleared, would still pass. The case that matters in practice is that the server comes back and the next initialization works.

Events are covered only on a fresh connection. `Events_ReachTheHostWithTheirHolder_AndAnAccessRequestIsAnsweredOnce` raises events on a host that was just connected. The first test proves that the connection state comes back after a restart, and that P1 shows up in `InvalidatedHolders`, but no event is raised after the reconnection. If the plug-in brought its connection state back but did not subscribe again to the restarted server's events, every existing test would still pass.

So I want three new facts, each grounded in calls the file already makes. In the first, a connected host calls `Disconnect()`, confirms the offline state and the "Plugin disconnect requested" message as the first test does, and then calls `ConnectionManager.Connect()`. It waits with `WaitFor` until `ConnectionStates.Last()` is true, then expects `PLUGIN_ONLINE` as the last event. Today there is no expectation for that sequence at all. Under the new test, disconnect followed by connect must end with a true connection state and a `PLUGIN_ONLINE` event.

I keep the default `PluginHost.Connected()` there, with no short retry policy. The AMS is never stopped in that test, so reconnection does not depend on retries, only on `Connect` working after `Disconnect`. I also leave out any check on `States.Last()` after the reconnect. The first test shows that `CONNECTION_ONLINE` is the last state after the initial connect, but I have no line that shows the same ordering after a manual reconnect, and the event check is enough to pin the behaviour.

In the second, a provider is initialized, the AMS stops, the re-initialization throws `HttpRequestException`, and `IsInitialized` is false. All of that mirrors the existing test. Then the AMS starts again, `InitializeAsync` is awaited once more, and the test expects `IsInitialized` true, a non-null `Client`, and a client that is not the same instance as the one from before the outage. The `NotSame` check follows the intent of the existing test's comment, which says the provider must not hold on to the earlier client. Since the failed attempt set `Client` to null, the recovered client is probably a fresh one from `ClientFactory`. If the factory turns out to cache clients, that assertion is the one to revisit.

Both provider tests now build the same `ConfigurationStore` with the same `AccessPluginOptions` taken from `host.Ams`. Rather than copy those three lines again, I pull them into a private static `CreateProvider(PluginHost host)` that returns the `ClientProvider`, and the existing test calls it. That test's checks stay exactly as they are; only its setup becomes a single line. The `Configuration` and `Services` usings remain in use through the helper.

The third fact is about events after a restart. It connects with the same 50 ms retry-forever policy the first two tests use, stops the AMS, waits for the offline state, starts the AMS again and waits for the online state. Only then does it raise `ACCESS_REQUEST` at RDR1 with credential C1. It expects exactly one non-plugin event, of type `ACCESS_REQUEST`, with holder P1, and it expects a `GRANT` on RDR1 to succeed. Under present behaviour nothing looks at this path. Under the new test, an event raised after the restart must arrive resolved to P1 exactly as on a fresh connection, and the pending request it creates must be answerable.

I considered a shared helper for the retry policy, since the new test would be its third copy. The type that `RetryForeverPolicy` returns does not appear anywhere in these lines, though, and writing a helper would mean naming it. So I repeat the one expression, the same way the first two tests already do, and leave those tests untouched.

One edge case needs care. The existing events test asserts right after `RaiseEvent`, with no waiting, so delivery is synchronous on a fresh connection. After a restart, however, the connection state could turn true slightly before the event subscription is in place. That would make an immediate `Assert.Single` flaky for reasons that have nothing to do with the behaviour under test. I therefore wait with `WaitFor` until an `ACCESS_REQUEST` event is present before asserting. That still fails if no event ever arrives, because `WaitFor` gives up after its ten seconds, and it does not hide a missing re-subscription.

The `Assert.Single` filter on non-`PLUGIN_` events is also important here. The restart produces `PLUGIN_OFFLINE` and `PLUGIN_ONLINE` events, and those must not count. A duplicate subscription, one for the old server and one for the new, would show up as two `ACCESS_REQUEST` events, and `Assert.Single` would catch that too.

For placement, the disconnect-then-connect test goes right after the two connection tests. The provider recovery test goes right after the provider test it extends, and the events-after-restart test goes just before the existing events test, so each sits beside its neighbour. The helper goes at the top of the class. The header comment currently says that the plug-in "stays down after an explicit disconnect" and that a provider must not keep its old client. Both statements stay true but are now incomplete, so I extend them: the plug-in stays down until Connect is called again, the provider can be initialized again once the AMS is back, and events reach the host also after the AMS has restarted.

No existing assertion is dropped or loosened. The only change to an existing test is that its provider setup goes through the helper, which builds the same store with the same options and the same factory.

@@ -1,10 +1,11 @@
 /*
  * Tests the connection life cycle against the AMS the host runs. Under a short retry-forever
  * policy, the plug-in goes offline and online as the server stops and starts, and it stays down
- * after an explicit disconnect. A client provider must not keep its old client after a failed
- * re-initialization. Events reach the host with their credential holder, and an access request can
- * be granted only once. Device states arrive on connect, and a change to one state type keeps the
- * others. Waits poll the host's queues with WaitFor.
+ * after an explicit disconnect until Connect is called again. A client provider must not keep its
+ * old client after a failed re-initialization, and it can be initialized again once the AMS is
+ * back. Events reach the host with their credential holder, also after the AMS has restarted, and
+ * an access request can be granted only once. Device states arrive on connect, and a change to one
+ * state type keeps the others. Waits poll the host's queues with WaitFor.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 {
     public class ConnectionTests
     {
+        // A provider whose options point at the AMS the host runs.
+        private static ClientProvider CreateProvider(PluginHost host)
+        {
+            var store = new ConfigurationStore();
+            store.SetOptions(new AccessPluginOptions { DiscoveryUri = host.Ams.DiscoveryUri, ClientId = host.Ams.ClientId, ClientSecret = host.Ams.ClientSecret });
+            return new ClientProvider(store, new ClientFactory());
+        }
+
         [Fact]
         public void Connection_GoesOnlineAndOffline_AndReconnectsByItselfWhenAmsComesBack()
         {
@@ -87,13 +96,28 @@
         }
 
         [Fact]
+        public void Connection_ComesBackOnline_WhenConnectIsCalledAfterAnExplicitDisconnect()
+        {
+            using (var host = PluginHost.Connected())
+            {
+                host.System.ConnectionManager.Disconnect();
+                Assert.False(host.ConnectionStates.Last());
+                Assert.Equal("Plugin disconnect requested", host.Events.Last().Message);
+
+                // A disconnect stops the retries but must not leave the plug-in unable to connect:
+                // an explicit Connect brings it back while the AMS has been up all along.
+                host.System.ConnectionManager.Connect();
+                host.WaitFor(() => host.ConnectionStates.Last());
+                Assert.Equal("PLUGIN_ONLINE", host.Events.Last().EventTypeId);
+            }
+        }
+
+        [Fact]
         public async Task ClientProvider_IsNotInitialized_WhenCreatingANewClientFails()
         {
             using (var host = new PluginHost())
             {
-                var store = new ConfigurationStore();
-                store.SetOptions(new AccessPluginOptions { DiscoveryUri = host.Ams.DiscoveryUri, ClientId = host.Ams.ClientId, ClientSecret = host.Ams.ClientSecret });
-                var provider = new ClientProvider(store, new ClientFactory());
+                var provider = CreateProvider(host);
                 // The first initialization succeeds, so a client exists before the AMS stops.
                 await provider.InitializeAsync();
 
@@ -104,6 +128,53 @@
 
                 Assert.False(provider.IsInitialized);
                 Assert.Null(provider.Client);
+            }
+        }
+
+        [Fact]
+        public async Task ClientProvider_IsInitializedAgain_WhenTheAmsComesBackAfterAFailure()
+        {
+            using (var host = new PluginHost())
+            {
+                var provider = CreateProvider(host);
+                await provider.InitializeAsync();
+                var first = provider.Client;
+
+                host.Ams.Stop();
+                await Assert.ThrowsAsync<HttpRequestException>(() => provider.InitializeAsync());
+                Assert.False(provider.IsInitialized);
+
+                // Once the AMS answers again, the failed attempt must not block the next one: the
+                // provider is initialized again and holds a new client, not the one from before.
+                host.Ams.Start();
+                await provider.InitializeAsync();
+                Assert.True(provider.IsInitialized);
+                Assert.NotNull(provider.Client);
+                Assert.NotSame(first, provider.Client);
+            }
+        }
+
+        [Fact]
+        public void Events_StillReachTheHostWithTheirHolder_AfterTheAmsHasRestarted()
+        {
+            var retryPolicy = Policy.UseExceptionPolicy(new ExceptionPolicy()).RetryForeverPolicy(TimeSpan.FromMilliseconds(50));
+            using (var host = PluginHost.Connected(retryPolicy))
+            {
+                host.Ams.Stop();
+                host.WaitFor(() => !host.ConnectionStates.Last());
+                host.Ams.Start();
+                host.WaitFor(() => host.ConnectionStates.Last());
+
+                // The event is raised only after the reconnection, so it reaches the host only if
+                // the plug-in listens to the restarted AMS. Exactly one must arrive, not one per
+                // connection made.
+                host.Ams.RaiseEvent("ACCESS_REQUEST", "RDR1", "C1");
+                host.WaitFor(() => host.Events.Any(e => e.EventTypeId == "ACCESS_REQUEST"));
+
+                var request = Assert.Single(host.Events, e => !e.EventTypeId.StartsWith("PLUGIN_"));
+                Assert.Equal("ACCESS_REQUEST", request.EventTypeId);
+                Assert.Equal(new[] { "P1" }, request.CredentialHolderIds);
+                Assert.True(host.System.CommandManager.ExecuteCommand("RDR1", "GRANT", "operator").Success);
             }
         }
 
